The Space prompt in the fourth level's briefing is fragile. Pressing Space cancels every pending invoke on the player's PlayerStats, not just the delayed "press Space" tip, so unrelated timed behaviour on that component can be silently dropped. If the stage is advanced from outside instead of by Space, the tip scheduled for the previous message still fires. It can then appear on the final stage, where Space does nothing, and stay there. Only the briefing's own prompt should be cancelled, and each stage change should leave no stale prompt behind.

Right now each message stage (2, 3 and 4) calls SetMessage and then schedules SetScreenTipToSpacebar on PlayerStats with an 8 s delay. The Space handler in Update runs while the stage is 2, 3 or 4. It calls CancelInvoke() with no arguments, then SetScreenTip(null), then IncrementStage. The prompt is therefore cleaned up only on the Space path, and that cleanup is a blunt instrument.

The first weakness is the argument-less CancelInvoke. It cancels every method invoked on that PlayerStats instance, not just the prompt. PlayerStats probably has timed work of its own, and so may other scripts that invoke methods on it. A Space press in the briefing would kill all of it. The fix is to cancel only SetScreenTipToSpacebar by name, which MonoBehaviour supports directly.

The second weakness is that cleanup lives in Update. The header comment says stages are also set from outside. Suppose stage 3 is active and the prompt is pending, and something calls SetStage(5) three seconds in. Nothing cancels the invoke. Five seconds later "press Space" appears while stage 5 is active, and Update ignores Space there, so the tip stays up. A similar thing happens if SetStage(2) is called twice: two prompt invokes are queued. Under the new lines the stale-prompt case plays out differently. Stage 5 clears the pending prompt and hides the tip as soon as it starts, so nothing appears at the 8 s mark.

I could keep the cleanup in Update and narrow its CancelInvoke, but that fixes only the first problem. The cleanup belongs to the act of entering the next stage, so I am moving it into InitiateStage. That way it happens however the stage changes. IncrementStage in CutsceneActor probably calls InitiateStage, so the Space path still clears the prompt, just one call later in the same frame. Update then only needs to advance the stage, and I leave a short comment there saying where the clearing happens.

I am adding two small private helpers so the event name is written in one place. ScheduleSpacePrompt cancels any pending SetScreenTipToSpacebar before scheduling a new one, so repeating a stage cannot stack prompts. ClearSpacePrompt cancels that one invoke and calls SetScreenTip(null). Stages 2 to 4 use ScheduleSpacePrompt in place of their direct Invoke. Stages 3, 4 and 5 call ClearSpacePrompt first. That is exactly the set of stages the Space path used to clear before entering, so the tip is hidden on entry to the same stages as before.

Some things are deliberately left alone. Stage 2 does not clear the tip, because it is entered from outside after the walk-in, and hiding it there would be new behaviour. Stage 2 only replaces its own pending prompt. Stages 0 and 1 are untouched. The messages, the freeze and unfreeze calls, the talk icon and the arrow target are unchanged. The stage-2 comment currently says a Space press in Update cancels the prompt, which will no longer be true, so I am rewording it to describe the new flow. Because both helpers go through player.GetComponent<PlayerStats>() just as before, nothing public changes for the scene setup or the story tests.

Take a Space press at stage 4 as an example. Today it stops every invoke on PlayerStats, clears the tip and moves to stage 5. Afterwards it moves to stage 5, and stage 5 clears the tip and stops only the prompt invoke. Any other invoke on PlayerStats keeps running. A test should pin down three things. After SetStage(3) followed by SetStage(5), PlayerStats.IsInvoking("SetScreenTipToSpacebar") is false. An unrelated invoke queued on PlayerStats survives a Space-driven advance. Calling SetStage(2) twice leaves a single pending prompt.

@@ -15,8 +15,8 @@
 		// stage 2 has to be set through SetStage.
 		if(stage == 2 || stage == 3 || stage == 4) {
 			if(Input.GetKeyDown(KeyCode.Space)) {
-				player.GetComponent<PlayerStats>().CancelInvoke();
-				player.GetComponent<PlayerStats>().SetScreenTip(null);
+				// The next stage clears the pending Space prompt itself, so it is cleared the
+				// same way whether the stage advances here or through SetStage.
 				IncrementStage();
 			}
 		}
@@ -35,22 +35,25 @@
 		break;
 		case 2:
 			player.GetComponent<PlayerStats>().SetMessage("Pleasant to see you again. Look, this laptop is in grave danger. I came here to inspect it and there was no previous antivirus software installed. (Press Space to Continue)");
-			// Each message stage schedules the Space prompt 8 s out, and a Space press in Update
-			// cancels it before it shows.
-			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8f);
+			// Each message stage schedules the Space prompt 8 s out, and each following stage
+			// clears it on entry, however the stage was reached.
+			ScheduleSpacePrompt();
 			TalkIcon.current.SetTalker(gameObject);
 		break;
 		case 3:
+			ClearSpacePrompt();
 			player.GetComponent<PlayerStats>().SetMessage("That's right - desolate. You're the only defense this laptop has. (Press Space to Continue)");
-			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8f);
+			ScheduleSpacePrompt();
 			TalkIcon.current.SetTalker(gameObject);
 		break;
 		case 4:
+			ClearSpacePrompt();
 			player.GetComponent<PlayerStats>().SetMessage("Also, there's a new red-colored threat called a MACRO. Macros are often hidden in documets or email attachments, and conduct their mischief using a software's built-in language. However, they're easy to detect. (Press Space to Continue)");
-			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8f);
+			ScheduleSpacePrompt();
 			TalkIcon.current.SetTalker(gameObject);
 		break;
 		case 5:
+			ClearSpacePrompt();
 			player.GetComponent<PlayerStats>().SetMessage("To combat them, I recommend using BOMB DISCS, which can be planted onto the ground, and will activate when an enemy steps on them. Macros will charge at you, and fall into the trap! Good luck out there!");
 			player.GetComponent<PlayerShoot>().Invoke("Unfreeze", 0.01f);
 			player.GetComponent<PlayerMove>().Invoke("Unfreeze", 0.01f);
@@ -59,4 +62,19 @@
 		break;
 		}
 	}
+	
+	// Schedules the Space prompt for the current message, replacing any prompt still pending.
+	void ScheduleSpacePrompt() {
+		PlayerStats stats = player.GetComponent<PlayerStats>();
+		stats.CancelInvoke("SetScreenTipToSpacebar");
+		stats.Invoke("SetScreenTipToSpacebar", 8f);
+	}
+	
+	// Drops the pending Space prompt and hides it if it is already showing. Only the prompt
+	// invoke is cancelled, so other invokes on PlayerStats keep running.
+	void ClearSpacePrompt() {
+		PlayerStats stats = player.GetComponent<PlayerStats>();
+		stats.CancelInvoke("SetScreenTipToSpacebar");
+		stats.SetScreenTip(null);
+	}
 }
